When MAPI32.DLL cannot be loaded, InitMapi returns false, but GetLastError still reports the old result code, usually "SUCCESS_SUCCESS". The failure then looks like a success. GetLastError should name the real cause, the missing library, so users can act on it.

InitMapi wraps MAPILogon in a try and catches DllNotFoundException. In that case it returns false without touching m_iLastError, and its own comment says the field keeps its earlier value. GetLastError only turns m_iLastError into a name from saErrors, so it can never describe a load failure. On a fresh object m_iLastError is still 0. A caller that checks InitMapi, gets false and shows GetLastError therefore reports "SUCCESS_SUCCESS". After an earlier logon failure it would report that stale code, for example "MAPI_E_LOGIN_FAILURE" for 3. Neither tells the user that the mail client's MAPI library is missing, which is the one thing they could fix.

One option is to store a made-up number in m_iLastError. That would mix a non-MAPI condition into the numeric space that saErrors indexes, and SendMail returns the same field as its result. So I keep the load failure as text in its own field. InitMapi clears that field before every logon attempt and fills it, including the exception message, in the existing catch. GetLastError returns it first when it is set and otherwise falls through to the unchanged code lookup. The return values of InitMapi, SendMailDirect and SendMailPopup stay as they are. Only the text of GetLastError changes, and only after a load failure.

The reset at the start of InitMapi matters. Without it, a later successful InitMapi would keep reporting the old load failure. MAPILogon still overwrites m_iLastError on success or a MAPI-level failure, so those cases read exactly as before. SendMail does not catch DllNotFoundException. After a failed InitMapi a send would throw rather than set a code, so it has nothing to clear. The InitMapi comment about the stale value needs rewording to say where the cause now goes.

A test should pin down three cases. With no MAPI32.DLL, InitMapi returns false and GetLastError starts with "MAPI32.DLL could not be loaded: " instead of returning "SUCCESS_SUCCESS". With the library present and MAPILogon returning 3, GetLastError still returns "MAPI_E_LOGIN_FAILURE". With a code of 27 it still returns "MAPI error 27".

@@ -118,6 +118,10 @@
         /// Result of the last MAPILogon or MAPISendMail call; 0 means success.
         /// </summary>
         uint m_iLastError = 0;
+        /// <summary>
+        /// Why MAPI32.DLL could not be loaded by the last InitMapi; null when it loaded.
+        /// </summary>
+        string m_sLoadError = null;
         List<MapiRecipDesc> m_Recipients = new List<MapiRecipDesc>();
         List<MapiFileDesc> m_Attachments = new List<MapiFileDesc>();
 
@@ -126,16 +130,19 @@
         /// </summary>
         public bool InitMapi()
         {
-            // A missing MAPI32.DLL surfaces as DllNotFoundException on the first call, and
-            // m_iLastError then keeps its earlier value.
+            // A missing MAPI32.DLL surfaces as DllNotFoundException on the first call;
+            // m_iLastError then keeps its earlier value, so the cause is kept in m_sLoadError
+            // for GetLastError instead.
+            m_sLoadError = null;
             try
             {
                 // No profile, no password and no MAPI_LOGON_UI flag, so no logon dialog is
                 // requested here; the handle lands in m_Session.
                 m_iLastError = MAPILogon(IntPtr.Zero, null, null, MAPI_NEW_SESSION, 0, out m_Session);
             }
-            catch (DllNotFoundException)
-            {
+            catch (DllNotFoundException ex)
+            {
+                m_sLoadError = "MAPI32.DLL could not be loaded: " + ex.Message;
                 return false;
             }
             return (m_iLastError == 0);
@@ -183,6 +190,12 @@
 
         public string GetLastError()
         {
+            // A failed load of MAPI32.DLL has no MAPI result, so its cause is reported instead
+            // of the stale code.
+            if (m_sLoadError != null)
+            {
+                return m_sLoadError;
+            }
             // Codes 0 to 26 index saErrors directly, e.g. 11 gives MAPI_E_ATTACHMENT_NOT_FOUND; 27
             // or more falls through to text such as MAPI error 27.
             if (m_iLastError < saErrors.Length)
